When something hits the anchor chain, the hit is reported but the chain does not react: the struck link keeps moving as if nothing had touched it. A shot or an enemy body should visibly knock the chain aside. The struck link should be pushed away from whatever hit it, and the links next to it should be pushed more weakly, so the chain bends instead of kinking. Long contact or many hits at once must not fling the chain away. What counts as a hit, and the answer given for it, must stay as they are.

Today endedAccept measures the distance between the damager's centre and the link, compares its square with the square of DED_RAD plus the damager's radius, and returns true or false. That is all it does. The comment there says so openly: the hit is reported to the caller and the link keeps no state. endedReflect and endedPrepare are empty, so nothing near the hit test ever touches mPV or the link's position.

For a concrete case, take a link at (20, 0) at rest and a damager at (0, 0) with radius 4. The squared distance is 400 and the limit is 32 squared, or 1024, so the present code returns true and mPV stays at zero. The only thing that moves the link afterwards is gravity and whatever its neighbours do. On screen, the chain absorbs the hit without a twitch.

The hit test already has everything a reaction needs: the vector between the two centres gives the direction. I turn the subtraction around so that it points from the damager to the link. The squared length does not change, so the strict comparison gives the same answer for every input, and the method still returns true or false exactly as before.

The simplest step would be to add to mPV directly inside endedAccept. That handles the struck link, but a link holds grips for its neighbours, not the neighbouring links themselves, so it has no way to reach their velocities. Moving only one link would make a sharp kink. The grip is already the object that neighbours share, so I let it carry a pending push as well as a position. The struck link leaves 1.5 in its own grip and half of that, 0.75, in each neighbouring grip that is set.

I prefer this to filling in endedReflect. That hook probably runs after the hits of a frame are collected, but the code here does not establish when or how often it is called. If the push is taken up in wgProcess, the reaction depends only on the simulation itself. The hit detection then just records, and motion still changes in one place.

In wgProcess the push goes in after the neighbour constraints and before gravity. The constraint on a stretched link subtracts twice inRate times the velocity component along the link, so at a rate of 0.25 it halves that component on each pass. Putting the push in after the constraint gives it at least one undamped step. Later passes still damp the part along a taut chain, while the sideways part survives, which is the bending I want. The push is a velocity, so it must not be scaled by inRate. Taking it also empties the grip, so the first pass uses it up and the remaining passes of the frame do not apply it again.

Adding the push blindly would be a mistake, because a large damager can overlap a link for many frames and each frame would add more speed. So I look at the velocity component along the push first. If the link already moves away at least that fast, nothing is added. If it moves away more slowly, it is only topped up. If it moves towards the damager, it gains the push and no more, so a small shot cannot stop a fast-swinging chain dead.

With a push of 1.5 along +x, a link at rest goes to 1.5, a link moving at 1 also goes to 1.5, and a link moving at 4 is left alone. A link coming in at -4 goes to -2.5. In the example above, with the chain slack and a rate of 0.25, the first pass sets the horizontal velocity to 1.5, drag takes it to about 1.4985, and the link moves about 0.375 to the right. Under the present code the horizontal movement in that pass is zero.

Several hits can land before the next pass, so the grip needs a limit too. A link that is hit along with both of its neighbours in the same direction collects 1.5 plus twice 0.75, which is 3, and I use that as the ceiling on the length of the pending push. Opposite hits cancel, which seems right for a chain struck from both sides. The ceiling also covers a grip whose owner never takes the push. WGAnchor and WGPlayer each make a WGChainGrip of their own, and those probably sit at the ends of the chain. They hold at most 3 that nobody reads, so neither the anchor nor the player is shoved by this route.

One edge case is a damager exactly on the link's centre. The vector is then zero and has no direction, and normalising it would risk poisoning the velocity. That hit still counts and returns true, but it pushes nothing. The same zero check is needed when the push is taken, because most passes find the grip empty and must leave mPV untouched.

A test should pin down that the hit answer is unchanged on both sides of the limit and exactly on it, that a hit link moves away from the damager on the next pass, that its neighbours move the same way but less, and that repeated contact does not raise the speed beyond the ceiling. It should also cover the centred hit, checking that the position stays finite. The strength values are a matter of feel and still have to be checked in play. The existing constructors and grip position accessors keep their form, so the code that builds the chain needs no change.

@@ -2,8 +2,9 @@
  * Simulates one link of the anchor chain as a point mass tied to its previous and next grips.
  * wgProcess applies a distance constraint toward each chosen neighbor, then gravity, drag and
  * integration. Calling it repeatedly per frame stiffens the chain. Each link also registers a hit
- * circle in the player's damage group. WGChainGrip is the reference-counted position that
- * neighbors share.
+ * circle in the player's damage group, and a hit knocks the link and its neighbors away from the
+ * damager. WGChainGrip is the reference-counted position that neighbors share. It also carries
+ * the push of a hit until the link that owns the grip takes it.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,9 @@
 
 class WGChain : IENDamaged {
     private const float DED_RAD = 28f;
+    // Speed that one hit gives to the struck link, and the part of it that each neighbor gets.
+    private const float HIT_PUSH  = 1.5f;
+    private const float HIT_SHARE = 0.5f;
     protected WGPlayerGrip   mPGrip;
     protected WGChainGrip    mPrevGrip;
     protected WGChainGrip    mMyGrip;
@@ -70,6 +74,9 @@
                 VectorMath2.VectorAdd(ref mPV, -2f * VectorMath2.InnerProduct(ref mPV, ref value) * inRate, ref value, ref mPV);
             }
         }
+        // Hits come after the constraints, so a push moves the link at least once before a taut
+        // neighbor damps it.
+        wgApplyPush();
         // Gravity points along +y. At 12 passes with a rate of 0.25, a link gains 12 × 0.25 / 32 =
         // 0.09375 per frame, minus a drag of 1/256 × inRate per pass.
         mPV   += VectorMath2.UnitY() * (0.03125f * inRate); mPV -= mPV * (0.00390625f * inRate);
@@ -81,24 +88,64 @@
     public WGChainGrip wgGetGrip() { return mMyGrip; }
     public void wgSetPrevGrip(WGChainGrip g) { mPrevGrip = g; EcoScratch.esRetain(mPrevGrip);}
     public void wgSetNextGrip(WGChainGrip g) { mNextGrip = g; EcoScratch.esRetain(mNextGrip);}
+    // Leaves the push of one hit in the grips. inAway points from the damager to this link.
+    private void wgSpreadPush(ECvec inAway) {
+        // A damager exactly on the link gives no direction to push in.
+        if(VectorMath2.NormSqr(ref inAway) <= 0f) return;
+        VectorMath2.Normalize(ref inAway);
+        mMyGrip.wgAddPush(inAway * HIT_PUSH);
+        if(mPrevGrip != null) mPrevGrip.wgAddPush(inAway * (HIT_PUSH * HIT_SHARE));
+        if(mNextGrip != null) mNextGrip.wgAddPush(inAway * (HIT_PUSH * HIT_SHARE));
+    }
+    // Turns the waiting push into velocity. It is not scaled by the rate, because the first pass
+    // after a hit takes all of it.
+    private void wgApplyPush() {
+        ECvec dir = mMyGrip.wgTakePush();
+        float push = VectorMath2.Norm(ref dir);
+        if(push <= 0f) return;
+        VectorMath2.Normalize(ref dir);
+        float speed = VectorMath2.InnerProduct(ref mPV, ref dir);
+        // A link that already moves away is only topped up, so long contact does not build up
+        // speed. A link that moves toward the damager gains the push and no more.
+        if(speed < push) {
+            VectorMath2.VectorAdd(ref mPV, Math.Min(push, push - speed), ref dir, ref mPV);
+        }
+    }
     //IENDamaged
     public void endedPrepare() {
     }
     public void endedReflect() {
     }
     public bool endedAccept(ENDamager dER) {
-        ECvec value = dER.enderCenter - mMyGrip.wgP;
-        float dLen = VectorMath2.NormSqr(ref value);
-        // The hit circle is 28 plus the damager's radius. A hit is reported to the caller, but the
-        // link itself keeps no damage state.
-        if(dLen < VectorMath2.Square(DED_RAD + dER.enderRadius)) {
+        ECvec value = mMyGrip.wgP - dER.enderCenter;
+        float dSqr = VectorMath2.NormSqr(ref value);
+        // The hit circle is 28 plus the damager's radius. A hit is reported to the caller and
+        // pushes the chain, but the link takes no damage.
+        if(dSqr < VectorMath2.Square(DED_RAD + dER.enderRadius)) {
+            wgSpreadPush(value);
             return true;
         }
         return false;
     }
 }
 class WGChainGrip : EcoScratch {
+    // Enough for a link that is hit together with both of its neighbors.
+    private const float PUSH_MAX = 3f;
     ECvec mP;
-    public WGChainGrip() { mP = VectorMath2.Zero(); }
+    ECvec mPush;
+    public WGChainGrip() { mP = VectorMath2.Zero(); mPush = VectorMath2.Zero(); }
     public ECvec wgP { get { return mP; } set { mP = value; } }
+    // Pushes add up until they are taken, but never beyond PUSH_MAX. A grip that no link owns
+    // simply keeps its push.
+    public void wgAddPush(ECvec inPush) {
+        mPush += inPush;
+        float dLen = VectorMath2.Norm(ref mPush);
+        if(dLen > PUSH_MAX) mPush = mPush * (PUSH_MAX / dLen);
+    }
+    // Returns the waiting push and clears it.
+    public ECvec wgTakePush() {
+        ECvec push = mPush;
+        mPush = VectorMath2.Zero();
+        return push;
+    }
 }
